The import help can silently lose messages. The helper's field name messages always go to the first group and its field type messages always to the second, wherever the field itself is listed. A group without fields is not returned, so any messages it holds vanish. If every field is mapped, or none is, part of the guidance never reaches the reader.

Every message for a text-stored field should appear in a group that is returned. When both groups have fields, messages should stay where they are today. Fields, group names, group order and the placeholder result must not change.

GetFieldGroups fills two ImportContext objects, requiredGroup and optionalGroup, and returns only the ones that received fields. Mapped fields go to optionalGroup and the others to requiredGroup. Inside the loop over the text fields it also asks the helper for two kinds of message. A non-null result from GetImportFieldName goes to requiredGroup, and a non-null result from GetImportFieldType goes to optionalGroup, whichever group the field itself has just joined.

The fault is one of timing. While the loop is still running, nobody knows whether either group will end up with fields, yet each message is already committed to a fixed group. Further down, a group whose Fields.Count is zero is never added to the result, and its messages go with it. The existing comment even says so: a message added to a group that ends up with no fields is not returned. Stating the loss does not make it useful to someone reading the import help.

Take three text fields that are all mapped, where the helper returns "A" from GetImportFieldName for the first and "B" from GetImportFieldType for the second. Today optionalGroup holds three fields and the message "B", while requiredGroup holds no fields and the message "A". Only optionalGroup is returned, so "A" is gone. With message placement held back until the fields are placed, both messages are aimed at optionalGroup, which then carries three fields and the messages "A" and "B" in that order.

The mirror case loses the other kind. With one unmapped text field whose name message is "A" and whose type message is "B", requiredGroup gets the field and "A", optionalGroup gets only "B" and is dropped, and the caller sees a single message. Under the new behaviour requiredGroup is still the only group returned, but it holds "A" followed by "B". It also keeps its original source name, because that replacement happens only when both groups have fields.

So I want two passes: place every field first, then attach messages once it is settled which groups are returned. After both field loops I compute requiredReturned and optionalReturned from the field counts. Name messages prefer requiredGroup and fall back to optionalGroup; type messages prefer optionalGroup and fall back to requiredGroup. The same two booleans then drive the conditions that build the result, so the choice of message target and the choice of returned groups cannot drift apart.

The fallback is always a group with fields whenever there is something to attach. Messages are looked up only for text-stored fields, and every one of those has been placed in one of the two groups by then. If a message exists, at least one field has been placed, so at least one group is returned. I write that argument down as a comment next to the selection, since it is the reason no third branch is needed for two empty groups.

One tempting alternative is to let each message follow its field into that field's own group. That would also end the loss, because a group with a field in it is always returned. But it would move messages in documents where both groups appear and nothing is being lost today. The present code separates name messages from type messages by group, and I take that separation as probably deliberate, so I only divert a message when its usual group is absent.

Another alternative is to return a group that has messages but no fields. That contradicts the rule at the top of the file that only groups with fields come back, and it would give the help writer, which takes the result as a read-only list of ImportContext, a group with nothing to list. It would also raise the question of whether requiredGroup should then take its replacement name. Diverting the messages avoids both problems and leaves the shape of the result alone.

I put the message pass in a small private method, AttachMessages, which receives the helper, the text fields and the two chosen groups. It needs nothing from the table, so it can be static. The two group arguments may be the same object, which is exactly the situation in the single-group cases. Keeping the lookup there also takes the message handling out of a loop that otherwise only builds and places entries.

Order deserves a word. AttachMessages walks the text fields in the same order as the placing loop, and for each field it adds the name message before the type message. When both groups are returned, each one therefore receives the same messages in the same sequence as now. When only one is returned, the two messages of a field sit next to each other, which reads better than all names followed by all types.

There is a small difference for the helper as well. Today each non-null message is fetched twice, once for the null test and once for the call to AddMessage. The new method fetches it once into a local and uses that. The lookups also happen after all fields are placed instead of between placements. I expect helpers to answer purely from the field id, so this should not matter, but an implementation that keeps state between calls would be worth checking.

Cases without text fields need no special treatment. If only custom fields exist, the message pass runs over an empty list and adds nothing, just as no messages are gathered for custom fields now. If there are no candidates at all, the early return with the placeholder entry happens before any of this, and a short comment there records why no message can be missing. Two comments do need attention: the one in the loop that describes the loss becomes false, and the summary at the top should state the new guarantee.

Tests should pin four situations with a stub helper. With all fields mapped, a name message must show up in the single returned group; with none mapped, a type message must do so. With a mix, name messages must stay in the first group and type messages in the second, in field order, with the first group carrying the string for 19177. With no candidates, the result must remain one group holding only the placeholder entry. The first two fail under the present lines, and the others guard what must not move.

@@ -2,7 +2,8 @@
  * Sorts the fields an import can fill into named groups for the import help document. Text-stored
  * fields of the table's form and the helper's custom fields are each placed in one of two groups,
  * depending on whether the helper reports a mapping for them. Only groups that received fields are
- * returned. When there are no candidate fields at all, a single group with one placeholder entry
+ * returned, and a message the helper has for a text-stored field always ends up in one of those
+ * groups. When there are no candidate fields at all, a single group with one placeholder entry
  * is returned instead, so callers always get at least one group to render.
  */
 using CymeNex;
@@ -25,6 +26,9 @@
             this.table = table;
         }
 
+        // Works in two passes: all fields are placed first, and the helper's messages are attached
+        // once it is known which groups are returned. No message is lost when only one of the two
+        // groups has fields.
         public IReadOnlyList<ImportContext> GetFieldGroups (IImportHelper helper)
         {
             
@@ -44,6 +48,8 @@
                 var emptyGroups = new List<ImportContext>();
                 var emptyGroup = new ImportContext(StringTable.GetString(19066));
                 emptyGroups.Add(emptyGroup);
+                // Messages are only looked up for text-stored fields, so there are none to attach
+                // to this group.
                 // The placeholder entry uses Guid.Empty as its id and empty strings for its last
                 // two values.
                 emptyGroup.AddField(new ImportHelpImportFieldListItem(Guid.Empty, StringTable.GetString(19055), "", ""));
@@ -72,18 +78,8 @@
                         else
                             requiredGroup.AddField(item);
                       
-                        // Messages are attached regardless of where the field was placed. A
-                        // message added to a group that ends up with no fields is not returned,
-                        // because that group is dropped below.
-                        if (helper.GetImportFieldName(field.Id) != null)
-                        {
-                            requiredGroup.AddMessage(helper.GetImportFieldName(field.Id));
-                        }
-
-                        if (helper.GetImportFieldType(field.Id) != null)
-                        {
-                            optionalGroup.AddMessage(helper.GetImportFieldType(field.Id));
-                        }
+                        // The helper's messages are not attached here, because it is not yet known
+                        // which of the two groups will have fields. See AttachMessages.
                     }
                     foreach (ImportHelpImportFieldListItem customField in customFields)
                     {
@@ -94,20 +90,32 @@
                     }
 
                     {
+                        // Name messages belong to requiredGroup and type messages to optionalGroup.
+                        // A group without fields is dropped, so its messages go to the other group.
+                        // That one has fields whenever there are messages at all, because messages
+                        // only exist for text-stored fields and each of those has been placed.
+                        // Example: if all text fields are mapped and there are no custom fields,
+                        // optionalGroup is returned alone and receives both kinds of messages.
+                        bool requiredReturned = requiredGroup.Fields.Count > 0;
+                        bool optionalReturned = optionalGroup.Fields.Count > 0;
+                        ImportContext nameGroup = requiredReturned ? requiredGroup : optionalGroup;
+                        ImportContext typeGroup = optionalReturned ? optionalGroup : requiredGroup;
+                        AttachMessages(helper, textFields, nameGroup, typeGroup);
+
                         var groups = new List<ImportContext>();
                         // Example: three text fields with one mapped give two entries in
                         // requiredGroup and one in optionalGroup, so both groups are returned and
                         // requiredGroup gets the replacement source name. With no mapped fields,
                         // requiredGroup keeps its original name and is returned alone.
-                        if (requiredGroup.Fields.Count > 0)
+                        if (requiredReturned)
                         {
-                            if (optionalGroup.Fields.Count > 0)
+                            if (optionalReturned)
                             {
                                 requiredGroup.SourceName = StringTable.GetString(19177);
                             }
                             groups.Add(requiredGroup);
                         }
-                        if (optionalGroup.Fields.Count > 0)
+                        if (optionalReturned)
                         {
                             groups.Add(optionalGroup);
                         }
@@ -116,5 +124,26 @@
                 }
             }
         }
+
+        // Adds the helper's messages for the given fields to the groups chosen for them. Messages
+        // keep the order of the fields, and for a single field the name message comes before the
+        // type message. Both group parameters may refer to the same group.
+        private static void AttachMessages (IImportHelper helper, List<Field> textFields, ImportContext nameGroup, ImportContext typeGroup)
+        {
+            foreach (Field field in textFields)
+            {
+                var nameMessage = helper.GetImportFieldName(field.Id);
+                if (nameMessage != null)
+                {
+                    nameGroup.AddMessage(nameMessage);
+                }
+
+                var typeMessage = helper.GetImportFieldType(field.Id);
+                if (typeMessage != null)
+                {
+                    typeGroup.AddMessage(typeMessage);
+                }
+            }
+        }
     }
 }
